The folder tab tests leave temporary folders behind on every run. The source folder, and the " - C++" target folder a conversion writes to, are never deleted. When a check fails part way through, the messages window or other dialogs also stay open. Each test should clean up its own folders and dialogs whether it passes or fails, so runs do not pile up files or disturb later tests.

Two of the tests make a fresh folder with Directory.CreateTempSubdirectory("dorbevo-src"). They hand it to FolderTabTests.Convert with a target of source + " - C++". The first test writes Commands.java into that folder. The failure test places a dangling Gone.java link there. Nothing deletes either folder afterwards. The creation call gives a unique name such as a dorbevo-src folder with a random suffix under the temp directory, so every run of the suite leaves two source folders behind. It also leaves at least one sibling folder ending in " - C++", which the successful conversion probably fills with translated files. On a build machine these pile up without limit.

Cleanup is only one part of the problem. The first test shuts dialogs with FolderTabTests.CloseDialogs after the conversion and again as its last statement. If the row count check or the 'switch' message check fails, the messages window opened through linkConversionMessages stays open. The failure test never calls CloseDialogs at all. So a failing assertion leaves windows hanging around, and the next step or test may trip over them.

I wrap the body of each test, from the file setup to the last assertion, in try/finally. Each test computes the target path once into a local so that the conversion and the cleanup use the same string. The finally block calls CloseDialogs and then deletes the source and target folders recursively, each only if Directory.Exists says it is there. A shared helper or a class-level disposable fixture would also work. But each test makes its own folder inline, and the two finally blocks are short, so keeping the cleanup next to the setup reads more plainly than a new helper. The first test's trailing CloseDialogs moves into the finally, so it still runs on success, just as it does now. None of the assertions change.

The edge cases are in the failure test. The conversion stops on the unreadable file, so the target folder may never be created, and that is why the Exists guard matters. Directory.Delete with recursion removes a symbolic link entry without following it, and the link points at a path that does not exist anyway, so deleting the source folder is safe. Closing dialogs after Convert has already returned the closed message box's text does not affect what the test asserts about that message, the history rows or the enabled state of cmdConvertAggregate.

Take one passing run of the first test with source set to the new dorbevo-src folder. Today, that folder and the same path with " - C++" appended both still exist when the test returns. With the change, neither exists, and no dialog is open. If the row count assertion fails, the messages window is still open today, while with the change it is shut and both folders are gone before xUnit reports the failure. The Clear test touches no folders and is left alone.

@@ -25,21 +25,34 @@
 	{
 		winMain window = GuiTestApp.OpenMainWindow();
 		string source = Directory.CreateTempSubdirectory("dorbevo-src").FullName;
-		// The note on the converted string switch follows the method's opening brace on its line.
-		File.WriteAllText(Path.Combine(source, "Commands.java"), "public class Commands {\n    public void run(String cmd) {\n        switch (cmd) {\n            case \"a\":\n                System.out.println(\"A\");\n                break;\n            default:\n                return;\n        }\n    }\n}\n");
-		FolderTabTests.Convert(window, source, source + " - C++");
-		FolderTabTests.CloseDialogs(window);
-		// Every run of digits in OriginalMessages is parsed and summed. For example, a text
-		// holding 2 and 1 gives 3, the row count the messages window must show.
-		int counted = Regex.Matches(Assert.Single(FolderTabTests.HistoryRows(window)).OriginalMessages, @"\d+").Sum(count => int.Parse(count.Value));
+		string target = source + " - C++";
+		try
+		{
+			// The note on the converted string switch follows the method's opening brace on its line.
+			File.WriteAllText(Path.Combine(source, "Commands.java"), "public class Commands {\n    public void run(String cmd) {\n        switch (cmd) {\n            case \"a\":\n                System.out.println(\"A\");\n                break;\n            default:\n                return;\n        }\n    }\n}\n");
+			FolderTabTests.Convert(window, source, target);
+			FolderTabTests.CloseDialogs(window);
+			// Every run of digits in OriginalMessages is parsed and summed. For example, a text
+			// holding 2 and 1 gives 3, the row count the messages window must show.
+			int counted = Regex.Matches(Assert.Single(FolderTabTests.HistoryRows(window)).OriginalMessages, @"\d+").Sum(count => int.Parse(count.Value));
 
-		GuiTestApp.Click(window, "linkConversionMessages");
+			GuiTestApp.Click(window, "linkConversionMessages");
 
-		// The grid's ItemsSource is cast to RemainingMessage so the rows' text can be searched.
-		var rows = GuiTestApp.Find<DataGrid>(GuiTestApp.Open<winRemainingMessages>(), "grdMessages").ItemsSource!.Cast<RemainingMessage>().ToList();
-		Assert.Equal(counted, rows.Count);
-		Assert.Contains(rows, row => row.Message.Contains("The following 'switch' operated on a string"));
-		FolderTabTests.CloseDialogs(window);
+			// The grid's ItemsSource is cast to RemainingMessage so the rows' text can be searched.
+			var rows = GuiTestApp.Find<DataGrid>(GuiTestApp.Open<winRemainingMessages>(), "grdMessages").ItemsSource!.Cast<RemainingMessage>().ToList();
+			Assert.Equal(counted, rows.Count);
+			Assert.Contains(rows, row => row.Message.Contains("The following 'switch' operated on a string"));
+		}
+		finally
+		{
+			// Dialogs are shut and both folders deleted even when a check above fails.
+			FolderTabTests.CloseDialogs(window);
+			foreach (string folder in new[] { source, target })
+			{
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
+		}
 	}
 
 	[AvaloniaFact]
@@ -68,15 +81,29 @@
 	{
 		winMain window = GuiTestApp.OpenMainWindow();
 		string source = Directory.CreateTempSubdirectory("dorbevo-src").FullName;
-		// A file that is listed but cannot be read stops the conversion in the wait window.
-		File.CreateSymbolicLink(Path.Combine(source, "Gone.java"), Path.Combine(source, "missing"));
+		string target = source + " - C++";
+		try
+		{
+			// A file that is listed but cannot be read stops the conversion in the wait window.
+			File.CreateSymbolicLink(Path.Combine(source, "Gone.java"), Path.Combine(source, "missing"));
 
-		string message = FolderTabTests.Convert(window, source, source + " - C++");
+			string message = FolderTabTests.Convert(window, source, target);
 
-		Assert.DoesNotContain("Conversion complete", message);
-		Assert.Contains("Gone.java", message);
-		// A failed run adds no history row and leaves the Convert button enabled for another try.
-		Assert.Empty(FolderTabTests.HistoryRows(window));
-		Assert.True(GuiTestApp.Find<Button>(window, "cmdConvertAggregate").IsEnabled);
+			Assert.DoesNotContain("Conversion complete", message);
+			Assert.Contains("Gone.java", message);
+			// A failed run adds no history row and leaves the Convert button enabled for another try.
+			Assert.Empty(FolderTabTests.HistoryRows(window));
+			Assert.True(GuiTestApp.Find<Button>(window, "cmdConvertAggregate").IsEnabled);
+		}
+		finally
+		{
+			// The target may never be made when the run fails, so each folder is checked first.
+			FolderTabTests.CloseDialogs(window);
+			foreach (string folder in new[] { source, target })
+			{
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
+		}
 	}
 }
